The user interface editor lets someone create and delete portal dashboards, but it has no command for changing their order. Anyone who wants a dashboard in another position has to delete it and build it again. Please let the user move an existing portal dashboard one place towards the start or the end. The view should be able to bind to `MovePortaalDashboardUpCommand` and `MovePortaalDashboardDownCommand`, passing the dashboard's editor as the parameter. The new order must be what gets saved, and a real move must make the dialog confirmable. A move past either end should do nothing.

The dialog exposes two commands for portal dashboards, CreatePortaalDashboardCommand and DeletePortaalDashboardCommand, and CreateCommands wires up just those two. Nothing among them touches position. A user who has three dashboards and wants the last one in the middle can only delete and recreate, which throws away the contents of whatever is deleted. Order is a normal thing to adjust in an editor for a portal layout, so this is a gap in what the dialog offers and not a fault in the existing commands.

There are two lists to think about: the editors in PortaalDashboardEditorViewModels, which the view presumably shows, and the dashboards in UserInterfaceDefinition.Portaal.Dashboards, which belong to the definition that gets saved. Moving only the editor would look right on screen and then be lost on save. Moving only the dashboard would save correctly but show nothing. A move therefore has to change both, and the editor collection is the natural place to decide the order, because the command parameter is an editor.

For the editor collection, ObservableCollection already has Move, which reports the change as one move, so a bound list need not treat it as a removal followed by an insertion. The editor object itself stays the same, so its PropertyChanged subscription is untouched and needs no care. Both commands can share one method that takes an offset, -1 for up and 1 for down, since the rest of the work is identical.

For the model list I prefer not to assume more than Add and Remove, which this class already uses on it. Walking the editors in their new order, and for each one removing its dashboard and adding it back at the end, leaves the dashboards in exactly the editors' order once the walk is complete. Inserting at an index would be shorter, but it depends on what type Dashboards is, and the lists are small enough that the extra work does not matter. The walk goes over the editor collection and changes the other one, so it does not disturb its own enumeration.

Take dashboards A, B and C. Today no command leads to A, C, B while keeping the existing dashboards. With the new command, moving C up gives oldIndex 2 and newIndex 1, and the editors become A, C, B. The model then goes from A, B, C to B, C, A, then B, A, C, and ends at A, C, B. Moving A up instead gives newIndex -1, so the method returns before either list changes.

The bounds need some care. IndexOf returns -1 for a null parameter or for an editor that is not in the collection, such as the one for the taskbar or the relation card. With an offset of 1 that would become target index 0, which looks valid, so the old index has to be checked separately before the target is computed. The target is then refused when it is below 0 or at least Count. I keep these checks inside the method and do not disable the commands at the ends, because the commands here are built with only an execute action.

The isDirty flag is the only condition for confirming, so a completed move has to set it, while a refused move must leave it alone; otherwise pressing up on the first dashboard would allow saving an unchanged definition. The header comment names create and delete as the actions that set the flag, so it has to mention moving as well. The instellingen view model opens this editor through its parameterless constructor, and that call keeps working as it is.

Tests should pin down that both lists hold the same order after a move in each direction, that the first cannot go up nor the last down, and that a null or foreign editor changes nothing, including the flag. It is also worth checking that the service stores dashboards in list order, which is probably so but decides whether the order survives a reload. The view still has to bind the two commands to buttons before users can reach them.

@@ -2,8 +2,8 @@
  * Editor dialog for the user interface definition: the portal dashboards, the taskbar and the
  * relation card. OnLoaded loads the definition through UserInterfaceService, or starts a new one,
  * and wraps each dashboard in a DashboardEditorViewModel. It subscribes to their PropertyChanged
- * and to the Portaal's PropertyChanged. Those handlers, together with create and delete, set the
- * shared isDirty flag, which is the only condition for confirming. Confirm removes portal
+ * and to the Portaal's PropertyChanged. Those handlers, together with create, delete and move, set
+ * the shared isDirty flag, which is the only condition for confirming. Confirm removes portal
  * dashboards without items from the definition and saves it through the service.
  */
 using BusinessLogic;
@@ -81,6 +81,8 @@
 
 		public ICommand CreatePortaalDashboardCommand { get; private set; }
 		public ICommand DeletePortaalDashboardCommand { get; private set; }
+		public ICommand MovePortaalDashboardUpCommand { get; private set; }
+		public ICommand MovePortaalDashboardDownCommand { get; private set; }
 
 		#endregion Commands
 
@@ -99,6 +101,8 @@
 		{
 			CreatePortaalDashboardCommand = new RelayCommand(param => CreatePortaalDashboard());
 			DeletePortaalDashboardCommand = new RelayCommand(param => DeletePortaalDashboard(param as DashboardEditorViewModel));
+			MovePortaalDashboardUpCommand = new RelayCommand(param => MovePortaalDashboard(param as DashboardEditorViewModel, -1));
+			MovePortaalDashboardDownCommand = new RelayCommand(param => MovePortaalDashboard(param as DashboardEditorViewModel, 1));
 		}
 
 		#endregion Create commands
@@ -202,6 +206,44 @@
 		}
 
 		/// <summary>
+		/// Moves a portal dashboard by the given number of places. A move past either end does
+		/// nothing and doesn't mark this dialog dirty.
+		/// </summary>
+		private void MovePortaalDashboard(DashboardEditorViewModel dashboardEditorViewModel, int offset)
+		{
+			// The index is -1 for null and for an editor outside the portal collection.
+			var oldIndex = PortaalDashboardEditorViewModels.IndexOf(dashboardEditorViewModel);
+			if (oldIndex < 0)
+			{
+				return;
+			}
+
+			var newIndex = oldIndex + offset;
+			if (newIndex < 0 || newIndex >= PortaalDashboardEditorViewModels.Count)
+			{
+				return;
+			}
+
+			PortaalDashboardEditorViewModels.Move(oldIndex, newIndex);
+			ApplyPortaalDashboardOrder();
+
+			isDirty = true;
+		}
+
+		/// <summary>
+		/// Puts the dashboards in the model in the same order as their editors.
+		/// </summary>
+		private void ApplyPortaalDashboardOrder()
+		{
+			// Each dashboard moves to the end in turn, so the last pass leaves the editor order.
+			foreach (var dashboardEditorViewModel in PortaalDashboardEditorViewModels)
+			{
+				UserInterfaceDefinition.Portaal.Dashboards.Remove(dashboardEditorViewModel.Dashboard);
+				UserInterfaceDefinition.Portaal.Dashboards.Add(dashboardEditorViewModel.Dashboard);
+			}
+		}
+
+		/// <summary>
 		/// Any Portaal property change counts as an edit, whatever the property is.
 		/// </summary>
 		private void OnPortaalPropertyChanged(object sender, PropertyChangedEventArgs e)
